The player mailing list test spells out the same sequence for each selection action: find the rows by login, run the action, then reload until the ticks have changed. The scenario is buried in that plumbing, and a new step could easily miss the reload. Each step should state only its action, its logins and the expected ticks. The same actions, rows and conditions must still be checked.

The test takes the player list through three selection actions: "Uncheck selection", "Invert selection" and "Check all". Every one is a pair of statements. The first builds an array of rows through the local function Row and hands it to Run with the named action. The second awaits ReportSteps.ReloadUntil with a condition on Ticks. The pair belongs together, because the ticks change on the server and the next action has to start from the state the previous one leaves. Nothing but repetition and a comment holds it together now, so a fourth step written without the wait would act on old ticks.

I put the pair into one helper, ChangeTicks, which takes the report, the action's title, a condition on the ticks and the logins to highlight. The condition receives the dictionary that Ticks builds, so a caller never has to fetch it. That also tidies the invert step, which today builds the dictionary a second time in any check that finds anna unticked. I considered passing a complete expected dictionary and comparing it whole, but that would change what each step waits for, so I keep the three conditions as they are. A data-driven test is a poor fit too, since the steps depend on each other's results.

Row has to move from the test body to the class so the helper can use it, and it then takes the report as a parameter. The later "Send mail to players" step also uses Row, so that call needs the report as well. It stays a direct call to Run, because it needs the messages and the offered items and has no ticks to wait for. Inside the helper I turn the rows into an array before calling Run. That keeps the lookup where it happens today, ahead of the action, rather than leaving a lazy query to be evaluated somewhere inside Run. An unknown or duplicated login still makes Single throw before anything is run.

Take the invert step. After boris is unchecked the ticks are anna true, boris false, clara false. The present lines highlight anna and clara, and wait until anna is false and clara is true. With the helper, the logins "anna" and "clara" give the same two rows in the same order, and the condition is false for the starting ticks and true once anna is false and clara is true. For "Check all" only clara is highlighted, and both forms wait until every value is true, so the step still shows that the action reaches beyond the highlighted row.

No new test is needed, as this one already exercises the helper three times. What it must go on pinning down is the order of the steps, the rows highlighted in each and the three conditions. The remark about reloading moves to the helper, while the remarks on what invert and check all do stay beside their steps. ReloadUntil probably gives up after some time of its own; that still applies, since the helper awaits it in the same way.

@@ -56,6 +56,20 @@
         /// </summary>
         private static Dictionary<string, bool> Ticks(ReportContext report) =>
             report.Rows.ToDictionary(row => Login(report, row), row => (bool)ReportCells.Cell(report, row, "Selection"));
+
+        private static BLBase Row(ReportContext report, string login) => report.Rows.Single(row => Login(report, row) == login);
+
+        /// <summary>
+        /// Runs the action with the rows of these logins highlighted. The ticks change on the
+        /// server, so the report is reloaded until they show the state the caller waits for.
+        /// </summary>
+        private static async Task ChangeTicks(ReportContext report, string action,
+            Func<Dictionary<string, bool>, bool> reached, params string[] logins)
+        {
+            BLBase[] rows = logins.Select(login => Row(report, login)).ToArray();
+            Run(report, rows, ReportSteps.Action(report, action));
+            await ReportSteps.ReloadUntil(report, () => reached(Ticks(report)));
+        }
 
         // Highlights the rows and runs the action as the user does; in each dialog it opens, picks
         // the next item named (typing the text where it asks for one); notes the items the first
@@ -145,23 +159,17 @@
                 Assert.True(sent.permanentlyIncludedInGroups);
 
                 // Uncheck boris; invert anna (ticked) and clara (not): one change a state.
-                BLBase Row(string login) => list.Rows.Single(row => Login(list, row) == login);
-                // Each action changes ticks on the server, so the test reloads until the grid
-                // shows the new state before running the next action.
-                Run(list, new[] { Row("boris") }, ReportSteps.Action(list, "Uncheck selection"));
-                await ReportSteps.ReloadUntil(list, () => !Ticks(list)["boris"]);
+                await ChangeTicks(list, "Uncheck selection", ticks => !ticks["boris"], "boris");
                 // Invert flips each highlighted row: the ticked one loses its tick and the
                 // unticked one gains one.
-                Run(list, new[] { Row("anna"), Row("clara") }, ReportSteps.Action(list, "Invert selection"));
-                await ReportSteps.ReloadUntil(list, () => !Ticks(list)["anna"] && Ticks(list)["clara"]);
+                await ChangeTicks(list, "Invert selection", ticks => !ticks["anna"] && ticks["clara"], "anna", "clara");
                 // Check all ticks every row, though only one row is highlighted.
-                Run(list, new[] { Row("clara") }, ReportSteps.Action(list, "Check all"));
-                await ReportSteps.ReloadUntil(list, () => Ticks(list).Values.All(tick => tick));
+                await ChangeTicks(list, "Check all", ticks => ticks.Values.All(tick => tick), "clara");
 
                 var offered = new List<string>();
                 // One dialog, answered with the template, and exactly one confirmation box are
                 // expected.
-                List<string> messages = Run(list, new[] { Row("anna") }, ReportSteps.Action(list, "Send mail to players"), null, offered, "Weekly news");
+                List<string> messages = Run(list, new[] { Row(list, "anna") }, ReportSteps.Action(list, "Send mail to players"), null, offered, "Weekly news");
                 Assert.Contains("Weekly news", offered);
                 Assert.Equal(new[] { "The mailing has been sent." }, messages);
                 // The template chosen in the dialog ends up as letterTemplate in the filter's
